An attach response gives the user type only as a raw string, and the MTS types are split by size. Code that treats every MTS client alike must compare against each one and can miss one. Let callers ask the response directly whether the attached user is any MTS type.

UserType returns the string stored under the user type key of the first result object, and nothing more. The MTS clients do not share one value: there are separate constants per size, such as UserTypeMTS4 with the value "mts4". Anyone who only cares that the client is an MTS has to spell out the whole group, and if one size is left out the check still compiles and quietly gives the wrong answer for that device.

The knowledge of which user types belong together sits best beside the constants, so I keep the three MTS values in one private array there and expose a boolean property next to UserType. A prefix test on "mts" would be shorter, but it would also accept any future value that merely begins that way, and it would ignore the constants that already define the known types. Naming them explicitly keeps the answer tied to what this class declares. UserType itself stays as it is, so code that needs the exact size still has it.

With a user type of "mts4", UserType gives "mts4" today and the caller has to interpret it; the new property gives true. With "MTS4" it gives false, because the comparison is exact, just as a direct comparison with the constant would be. If the result object has no user type key, UserType is null, the array does not contain null, and the answer is false. If there is no result object at all, the new property throws just as UserType does, since it reads through it. I prefer that to reporting an unanswered attach as a non-MTS user.

The property is derived, so it carries JsonIgnore like its neighbours; otherwise serialising a response would write an extra field. Tests should pin true for each of the three MTS constants, false for another type such as UserTypeSAIG, false for a missing key, and the absence of the property from serialised output.

@@ -84,6 +84,16 @@
         public const string UserTypeMTS4 = "mts4";
 
         /// <summary>
+        /// All the MTS user types, regardless of the size.
+        /// </summary>
+        private static readonly string[] MTSUserTypes =
+        {
+            UserTypeMTS10,
+            UserTypeMTS7,
+            UserTypeMTS4
+        };
+
+        /// <summary>
         /// Constant string for the user type SAIG.
         /// </summary>
         public const string UserTypeSAIG = "saig";
@@ -142,6 +152,15 @@
         /// </summary>
         [JsonIgnore]
         public string UserType => (string)((Newtonsoft.Json.Linq.JObject)Results.FirstOrDefault())[ResultUserType];
+
+        /// <summary>
+        /// Gets a flag indicating if the user type is one of the MTS types, regardless of the size.
+        /// </summary>
+        /// <remarks>
+        /// It is false if the result does not contain a user type.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsMTSUser => MTSUserTypes.Contains(UserType);
 
         /// <summary>
         /// The password.
